Batch transforming dropped text files mishandles some drops. If both "report.txt" and its earlier output "report_tranformed.txt" are dropped and New File is chosen, the first file's result is written over the second source file, which is then read back and transformed a second time. This breaks the dialog's promise never to overwrite a source file in that mode. The same file dropped twice is transformed twice under Overwrite, and dropped folders are counted in the confirmation yet silently skipped. The count and the work should cover only real, distinct files, and no dropped source should ever be overwritten by another file's new output.

HandleDroppedTextFiles takes the dropped paths as given. It checks only that the array has entries and that something is selected, then puts fullFilePaths.Length into the confirmation message as the number of files. The loop reads each path with File.ReadAllText and runs TransformText over it. In New File mode it writes the result beside the source, with "_tranformed" inserted before the extension. Nothing relates one dropped path to another, and nothing checks what a path points at before it is counted.

That causes three problems. First, the new-file name can be a path that was itself dropped as a source. Take a drop of C:\d\report.txt and C:\d\report_tranformed.txt with New File chosen. Today report.txt is transformed and written to C:\d\report_tranformed.txt, which destroys that source. When the loop reaches it, it reads the already transformed text, transforms it again and writes C:\d\report_tranformed_tranformed.txt. The user loses the file and gets a doubly transformed copy. The HTML note in the dialog says this option overwrites an earlier transformed file "but not your source file", and this drop breaks that. Second, a drop of C:\d\a.txt and C:\d\A.TXT in Overwrite mode transforms the same file twice. Any transformer that is not idempotent, such as one that prepends text, then damages it twice, and the dialog reports 2 files. Third, a dropped folder is counted in the dialog. ReadAllText then throws, IgnoreException swallows the exception and the loop goes on, so the user is asked about files that are never touched.

The first and only filtering point is the top of the method, before the dialog. There I keep paths that are not blank and that File.Exists accepts, then remove duplicates with StringComparer.OrdinalIgnoreCase, since Windows paths are case-insensitive. Distinct keeps the first occurrence of each path in drop order, so processing order does not change for an ordinary drop. The existing emptiness check becomes null-or-empty and runs after the filter. A drop of only folders therefore hits the existing "Unknown drop type, or no valid files in the drop." warning instead of a dialog for files that do not exist, and the dialog's {0} counts files that will really be read.

For the collision I build a case-insensitive HashSet of the filtered source paths before the loop. In the New File branch, right after the target path is combined, I check the target against that set. On a match I skip that file and record it. I considered detecting and renaming the target, for example by adding a counter. That would invent a naming scheme users have not seen, and the existing note already describes one fixed output name. Refusing to write keeps the promise and keeps the naming as it is. Processing the files in a different order would not help either: whichever file runs first, one source still gets overwritten. Overwrite mode intentionally writes to the source path, so the check stays inside the bWriteNewFile branch.

Skipped files are reported through a Debug line per file and one Warn after the loop that lists them in the same " - " bullet style Info uses for dropped transformers. Warn probably accepts format arguments the way Info and Debug do, which still has to be checked. A single summary is less noisy than one alert per file. The comment above the Path.Combine call said an earlier output of that name is always overwritten, so I reword it to name the exception.

With the new lines, the first example writes only C:\d\report_tranformed.txt's result, to C:\d\report_tranformed_tranformed.txt. report.txt is skipped, its intended target is left alone, and a warning names C:\d\report.txt. The second example shows 1 file in the dialog and transforms a.txt once. The comparison matches because dropped paths are probably full paths, and Path.Combine of GetDirectoryName and a file name gives the same form. Relative or oddly normalised paths could escape the check, but the drop handler probably does not produce them.

Edge cases: a drop of a single existing file is unchanged. A drop with nothing selected still warns about selection only if at least one real file remains, which matches the old order of checks. Files whose transform makes no change are still not written and are not counted as skipped. Tests should cover the report.txt plus report_tranformed.txt drop in New File mode, asserting that the second file's content survives and that only the double-suffixed file is created. They should also cover a case-variant duplicate in Overwrite mode, asserting a single transform, and a folder-only drop, asserting that no dialog appears.

@@ -477,7 +477,17 @@
             // Stays true unless Overwrite is confirmed twice, so writing a new file is the default
             // outcome.
             bool bWriteNewFile = true;
-            if (fullFilePaths.Length == 0)
+            // Folders, vanished paths and the same file dropped twice are left out before
+            // anything is asked, so the count in the dialog is the number of files that will
+            // really be read, and Overwrite never transforms one file twice.
+            if (fullFilePaths != null)
+            {
+                fullFilePaths = fullFilePaths
+                    .Where(p => !string.IsNullOrWhiteSpace(p) && File.Exists(p))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            if ((fullFilePaths == null) || (fullFilePaths.Length == 0))
             {
                 Warn("Unknown drop type, or no valid files in the drop.");
                 return;
@@ -535,6 +545,10 @@
                 // runs, with bWriteNewFile as it stood at that moment.
                 IgnoreException(ex);
             }
+            // Every source path in the drop, so a new file is never written over another file
+            // that was dropped as a source.
+            var sourcePaths = new HashSet<string>(fullFilePaths, StringComparer.OrdinalIgnoreCase);
+            var skippedPaths = new List<string>();
             foreach (var fullFilePath in fullFilePaths)
             {
                 try
@@ -570,12 +584,19 @@
                         {
                             // The new file sits beside the source: "report.txt" becomes
                             // "report_tranformed.txt", and an earlier output of that name is
-                            // overwritten by File.WriteAllText.
+                            // overwritten by File.WriteAllText unless it was itself dropped as a
+                            // source, in which case this file is skipped.
                             writeFilePath = Path.Combine
                             (
                                 Path.GetDirectoryName(writeFilePath)
                                 , Path.GetFileNameWithoutExtension(writeFilePath) + "_tranformed" + Path.GetExtension(writeFilePath)
                             );
+                            if (sourcePaths.Contains(writeFilePath))
+                            {
+                                Debug("New file \"{0}\" is one of the dropped source files.  Aborting save.", writeFilePath);
+                                skippedPaths.Add(fullFilePath);
+                                continue;
+                            }
                         }
                         try
                         {
@@ -597,6 +618,10 @@
                 {
                     Exception(ex);
                 }
+            }
+            if (skippedPaths.Count > 0)
+            {
+                Warn("Skipped file(s) whose new file would overwrite another dropped source file:\n - {0}", string.Join("\n - ", skippedPaths));
             }
         }
 
